The main menu places its right-hand button column and the two service buttons at the bottom left at fixed horizontal positions. On a narrow or nearly square screen, these can be cut off or end up entirely outside the view, leaving the player unable to press them. They should stay fully within the visible width, keep their spacing, and not move on screens that already have room.

The menu column from `ButtonPlay` to `ButtonRestore` is built at x 3.8, and `ButtonGameCenter` and `ButtonOpenFeint` at -4.6 and -3.4. None of these numbers considers how wide the view is. The visible half-width of an orthographic camera is its `orthographicSize` times its aspect ratio, so it shrinks as the screen gets narrower while the buttons stay put. The group just below them takes its position from `ResolutionManager`, so adapting the layout to the screen is already an accepted idea here.

Take a view with an `orthographicSize` of 4 and an aspect of 1, which gives a half-width of 4. `ButtonGameCenter` is 0.8 wide, so today it spans -5.0 to -4.2 and is completely out of view. With `size.x` at 2, the menu column reaches 4.8 and loses part of its right side. With the new lines the column's limit is 3, so it moves to 3 and ends at the edge. The bottom pair is treated as one row 2 wide, centred at -4. That centre moves to -3, which puts the buttons at -3.6 and -2.4, with the outer edge exactly at -4. At an aspect of 1.5 the limit is 5, so the column stays at 3.8 and the pair at -4.6 and -3.4.

I clamp the pair as a row because clamping each button separately could push both against the same edge and make them overlap. I could add more positions to `ResolutionManager`, but that would spread a small layout rule across another class and still depend on the resolutions it knows about. Scaling the whole dialog would also shrink the text and change screens that look right today. Clamping only acts when something would cross the edge.

`Camera.main` has to find the menu camera, which is probably orthographic and centred on x 0; both points need checking. If no main camera is found, or it is not orthographic, the helper returns the authored position, so the scene still builds as it does now. A view narrower than the group would make the limit negative and turn the clamp range inside out, so I hold the limit at zero and the group is centred. The position is worked out once, when the scene is built, so resizing the window while the menu is open does not move the buttons.

A test should build the menu at a wide and at a square aspect. It should check that the wide layout keeps its present x values, that every one of these buttons lies inside the half-width on the square one, and that the bottom pair stays 1.2 apart in both. The y values should be the same at either aspect, since only x is adjusted.

@@ -21,13 +21,15 @@
 		Text("textWelcome", t, new Vector3(-2.6f, 3.3f, -0.1f), string.Empty);
 		Text("textProfile", t, new Vector3(-2.6f, 2.7f, -0.1f), string.Empty);
 		Button<ButtonShared>("ButtonChangeProfile", t, new Vector3(-2.6f, 2.7f, -0.1f), new Vector3(3f, 0.5f, 0.1f));
-		Button<ButtonShared>("ButtonPlay", t, new Vector3(3.8f, 2.0f, -0.1f), size);
-		Button<ButtonShared>("ButtonOptions", t, new Vector3(3.8f, 1.2f, -0.1f), size);
-		Button<ButtonShared>("ButtonCredits", t, new Vector3(3.8f, 0.4f, -0.1f), size);
-		Button<ButtonShared>("ButtonQuit", t, new Vector3(3.8f, -0.4f, -0.1f), size);
-		Button<ButtonShared>("ButtonRestore", t, new Vector3(3.8f, -1.2f, -0.1f), size);
-		Button<ButtonShared>("ButtonGameCenter", t, new Vector3(-4.6f, -3.3f, -0.1f), new Vector3(0.8f, 0.8f, 0.1f));
-		Button<ButtonShared>("ButtonOpenFeint", t, new Vector3(-3.4f, -3.3f, -0.1f), new Vector3(0.8f, 0.8f, 0.1f));
+		float menuX = FitMenuGroupX(3.8f, size.x);
+		float servicesX = FitMenuGroupX(-4f, 2f);
+		Button<ButtonShared>("ButtonPlay", t, new Vector3(menuX, 2.0f, -0.1f), size);
+		Button<ButtonShared>("ButtonOptions", t, new Vector3(menuX, 1.2f, -0.1f), size);
+		Button<ButtonShared>("ButtonCredits", t, new Vector3(menuX, 0.4f, -0.1f), size);
+		Button<ButtonShared>("ButtonQuit", t, new Vector3(menuX, -0.4f, -0.1f), size);
+		Button<ButtonShared>("ButtonRestore", t, new Vector3(menuX, -1.2f, -0.1f), size);
+		Button<ButtonShared>("ButtonGameCenter", t, new Vector3(servicesX - 0.6f, -3.3f, -0.1f), new Vector3(0.8f, 0.8f, 0.1f));
+		Button<ButtonShared>("ButtonOpenFeint", t, new Vector3(servicesX + 0.6f, -3.3f, -0.1f), new Vector3(0.8f, 0.8f, 0.1f));
 		GameObject moreButtons = Node("ButtonsDalvetra", t, ResolutionManager.Instance().menuMain_dialogDalvetraPosition);
 		Button<ButtonShared>("ButtonMoreGames", moreButtons.transform, new Vector3(-0.7f, 0f, -0.1f), new Vector3(1.2f, 0.5f, 0.1f));
 		Button<ButtonShared>("ButtonNewsletter", moreButtons.transform, new Vector3(0.7f, 0f, -0.1f), new Vector3(1.2f, 0.5f, 0.1f));
@@ -41,4 +43,19 @@
 		welcome.girlFadeController = girl;
 		welcome.menuMusic = Resources.Load("Audio/Music/Menu", typeof(AudioClip)) as AudioClip;
 	}
+
+	/// <summary>
+	/// The centre x for a group of buttons of the given total width: x itself where the group fits
+	/// on the screen, otherwise the nearest position that keeps it inside the left and right edges.
+	/// </summary>
+	private static float FitMenuGroupX(float x, float width)
+	{
+		Camera camera = Camera.main;
+		if (camera == null || !camera.orthographic)
+		{
+			return x;
+		}
+		float limit = Mathf.Max(0f, camera.orthographicSize * camera.aspect - width / 2f);
+		return Mathf.Clamp(x, -limit, limit);
+	}
 }
